LOGON handlers can upset the handlers that come after them. If one loads or unloads scripts while it runs, another script's handler may be passed over for that connection, or a script may get LOGON twice. A handler that was meant to halt registration can be missed that way. Access levels are also checked against the nick we had before any handler ran, even if a handler has changed it since. Each script file should get LOGON at most once per stage, nobody should lose their turn because the script list moved, and levels should follow our current nick.

Both LOGON stages walk a shared list by index. The before stage goes through Scripting.Scripting.OnBeforeEvents and the after stage through Scripting.Scripting.OnEvents, and each turn reads the element at x from the live list. Nothing protects that index from the scripts it starts. A handler runs in the middle of the loop body, and if it loads or unloads a file, the list probably changes at once, while x still counts positions in the list as it was.

Take three files, a, b and c, each with one qualifying handler, in that order. The handler of a runs at index 0 and unloads its own file, which leaves b and c at 0 and 1. The loop then moves x to 1 and reads c, so b never gets its turn. Under the new lines the element at index 0 is no longer a's handler, so the loop goes back to the start, finds b and fires it, and then reaches c as usual.

The opposite shift repeats work. Suppose a runs at index 0 and the list becomes n, m, a, b because two files arrive in front of it. Today index 1 holds m, which fires and becomes the remembered path, so a at index 2 no longer matches that path and runs a second time. In the new version a is already recorded, so the pass runs a, then n and m on the restart, and then b, each once.

The second example shows that the present guard is too short-sighted. htmpid keeps only the FullPath of the last event fired, so a file is protected from a second run only until some other file fires. Even with a list that never moves, an order of a, b, a gives a two turns. I read the intent as one turn per file in each stage, so I keep every fired path in a list and test against all of them. Files whose handlers sit next to each other behave as they do now.

The before stage is where a lost turn hurts most. A handler there that reports a match sets eat to EatText, and the header comment says that CAP, PASS, NICK and USER go out only when nothing has eaten. If the handler that should have halted is the one jumped over, registration goes ahead against the user's wishes. Nothing in the loop would hint at why.

The obvious alternative is to copy each list before walking it. That keeps the index steady, but the copy would go on firing handlers of a file that an earlier handler has just unloaded, and after a reload it would run stale entries. Dropping copied entries that are no longer in the live list has its own trap: if a reload rebuilds the list with fresh objects, every remaining handler would look removed. Walking the live list and recovering the position avoids both problems, and the record of fired paths still recognises a reloaded file.

So after each handler returns, the loop asks whether that same event still sits at index x. If it does, the events behind it are still ahead of the loop and x stays as it is. If it does not, the answer is -1, which the loop's own increment turns into 0. The bounds test comes first, because the list may have become shorter than x. The check is generic so that one helper serves both lists, and it uses the default equality of the element type.

Starting over cannot spin on a stable set of files. A restart happens only right after a handler has run, and a file that has run is recorded before its script starts, so every restart uses up one file. Only scripts that kept loading new files without end could prolong it, and the present loop can be prolonged by endless appends too. The cost is a few repeated checks on lists that are probably short.

A restart does look again at handlers that were passed over earlier in the same pass. If a script has enabled a group or changed the nick in the meantime, such a handler can now qualify and run, which I find reasonable because it has not had its turn. A file loaded during the pass may also run if the loop reaches it. I make no firm promise there: one added in front while another in front is removed can leave the running event at the same index, and then the newcomer waits for the next connection.

The nick has a similar staleness problem. host is built once from server.Nick, before the first handler runs, and both stages hand it to UserAccessLevels.CheckAccessLevel. If we connect as guest and a before-event changes server.Nick to guest_, later checks still use guest!*@* today, even in the after stage. Building the mask at each check gives guest!*@* up to the change and guest_!*@* from then on, and $ulevel follows because it comes from the same call.

The smaller rules of selection should stay put. The comparison of paths still goes through Strings.Compare, so whatever it treats as equal stays equal. htmpid starts as the empty string today, so an event with an empty path compares against it from the outset; I start the record with that same value to keep the outcome for such events. The after stage begins with a fresh record, so a file that ran before registration can still run after it. The NotHalted rules and the way eat changes are untouched.

A test should pin down the self-unloading handler in both stages, with the next file still firing exactly once, and two files inserted ahead of the running one without a repeat. It should also cover the a, b, a order, a shrinking list where the running event was the last one, and a nick changed by a before-event that alters which after-event passes its level check. With no changes to the list or nick and no file appearing in separate places, the order of handlers should match today's.

@@ -4,7 +4,8 @@
  * LOGON before-events, where any handler that reports a match sets eat to EatText. When nothing
  * has eaten it shows the connect tip and sends CAP, PASS, NICK and USER. ConnectionChanged then
  * runs in every case, and last come the LOGON after-events, which see the final eat state through
- * $halted and their NotHalted flag.
+ * $halted and their NotHalted flag. In each of the two event stages a script file runs at most
+ * once, and a handler that loads or unloads scripts does not cost the ones behind it their turn.
  */
 namespace ZensaLix.IRC.Client.Events {
     using Options = ZensaLix.Options;
@@ -49,17 +50,21 @@
         // session.
         if(Logging.UseSessions) {foreach (var fw in WindowControl.Windows) {if (fw.WindowType == WindowType.Private && fw.Server == server) { Logging.SessionStart(fw); }}}
 
-        // Access levels are checked against our own nick with wildcard user and host.
-        var host = server.Nick + "!*@*";
-        // Holds the FullPath of the last event fired; an event with the same FullPath is skipped.
-        var htmpid = string.Empty;
+        // Holds the FullPath of every event fired in the current stage; an event whose FullPath is
+        // already in it is skipped. It starts with the empty path, so that an event without a
+        // path is treated as fired.
+        var fired = new List<string> { string.Empty };
 
         if(Scripting.Scripting.Events) {
           for(int x = 0; x < Scripting.Scripting.OnBeforeEvents.Count; x++) {
             var e1 = Scripting.Scripting.OnBeforeEvents[x];
             // ReSharper disable InvertIf
-            if(!Strings.Compare(htmpid, e1.FullPath) && (e1.TriggerParams != null) && Strings.Compare(e1.TriggerParams[1], "LOGON") && Grouping.CheckGroup(e1)) {
-              if(!UserAccessLevels.CheckAccessLevel(e1.TriggerParams[0], host, out var userLevel)) { continue; }
+            if(!HasFired(fired, e1.FullPath)
+              && (e1.TriggerParams != null)
+              && Strings.Compare(e1.TriggerParams[1], "LOGON")
+              && Grouping.CheckGroup(e1)) {
+              // The mask is built for each check, as an earlier event may have changed our nick.
+              if(!UserAccessLevels.CheckAccessLevel(e1.TriggerParams[0], OwnMask(server), out var userLevel)) { continue; }
               // Events flagged NotHalted are passed over once an earlier before-event has eaten
               // the data.
               if(!e1.NotHalted || eat == EatData.EatNone) {
@@ -70,7 +75,8 @@
                 // script runs, and each later regex event overwrites it.
                 if(e1.Regex) { RegularExp.MetaRegexExt = re; }
                 if(re.ValidRegex && re.Matches(server.Network).Count != 0) {
-                  htmpid = e1.FullPath;
+                  // Recorded before the script runs, so a reload of its own file cannot repeat it.
+                  fired.Add(e1.FullPath);
                   var special = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                     { "$halted", eat != EatData.EatNone ? "$true" : "$false" },
                     { "$ulevel", userLevel },
@@ -87,6 +93,8 @@
                   // Only the first before-event to return true moves eat from EatNone to EatText;
                   // later results cannot change it.
                   if(eat == EatData.EatNone & matched) { eat = EatData.EatText; }
+                  // The script may have loaded or unloaded files and so moved the events.
+                  x = KeepPlace(Scripting.Scripting.OnBeforeEvents, x, e1);
                 }
               }
             }// ReSharper restore InvertIf
@@ -126,20 +134,25 @@
 
         if(!Scripting.Scripting.Events) { return; }
 
-        // Reset so deduplication in the after-event loop is independent of the before-event loop.
-        htmpid = string.Empty;
+        // Started afresh so deduplication in the after-event loop is independent of the
+        // before-event loop.
+        fired = new List<string> { string.Empty };
 
         for(int x = 0; x < Scripting.Scripting.OnEvents.Count; x++) {
           var e1 = Scripting.Scripting.OnEvents[x];
           // ReSharper disable once InvertIf
-          if(!Strings.Compare(htmpid, e1.FullPath) && ((e1.TriggerParams != null) && Strings.Compare(e1.TriggerParams[1], "LOGON") && Grouping.CheckGroup(e1)) && UserAccessLevels.CheckAccessLevel(e1.TriggerParams[0], host, out var userLevel)) {
+          if(!HasFired(fired, e1.FullPath)
+            && (e1.TriggerParams != null)
+            && Strings.Compare(e1.TriggerParams[1], "LOGON")
+            && Grouping.CheckGroup(e1)
+            && UserAccessLevels.CheckAccessLevel(e1.TriggerParams[0], OwnMask(server), out var userLevel)) {
             // Same rule as the before stage: NotHalted events are skipped once anything has eaten.
             if(e1.NotHalted && eat != EatData.EatNone) { continue; }
             var re = e1.Regex ? new RegexExt.MetaRegexExt(e1.TriggerParams[2]) : new RegexExt.MetaRegexExt(e1.TriggerParams[2], true);
             if(e1.Regex) { RegularExp.MetaRegexExt = re; }
             // An invalid pattern or no match against the network name skips the event.
             if(!re.ValidRegex || re.Matches(server.Network).Count == 0) { continue; }
-            htmpid = e1.FullPath;
+            fired.Add(e1.FullPath);
             var special = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
               { "$halted", eat != EatData.EatNone ? "$true" : "$false" },
               { "$ulevel", userLevel },
@@ -151,8 +164,32 @@
             Scripting.Scripting.OnEvent(script, "LOGON", eventId, string.Empty,
               null, null, server, server.Name, new string[0], new string[0], new string[0],
               new string[0], new string[0], new string[0], special, new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase), new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase), new List<string>(), new List<Scripting.Scripting.Calias>(), new List<ModeParser.ModesStruct>());
+            // As in the before stage, the script may have moved the events in the list.
+            x = KeepPlace(Scripting.Scripting.OnEvents, x, e1);
           }
         }
       }
+
+      // Our own nick as it is now, with wildcard user and host, for the access level checks.
+      private static string OwnMask(Server server) {
+        return server.Nick + "!*@*";
+      }
+
+      // Tells whether a script file has already had its event in the current stage.
+      private static bool HasFired(List<string> fired, string path) {
+        return fired.Exists(p => Strings.Compare(p, path));
+      }
+
+      // Returns the index a stage goes on from once the event at index has run. The lists are
+      // shared, so a script that loads or unloads files can move the events under the loop.
+      private static int KeepPlace<T>(IList<T> events, int index, T current) {
+        if(index < events.Count && EqualityComparer<T>.Default.Equals(events[index], current)) {
+          // Still in place, so the events behind it are still ahead of the loop.
+          return index;
+        }
+        // The events have moved, so the stage starts over; the loop increment turns -1 into 0.
+        // Files that have fired are skipped by HasFired, so none of them runs twice.
+        return -1;
+      }
     }
 }
